Someone editing a buying/selling exchange rate has no way to back out. The object knows that it is dirty but not what it held while it was clean, and edits go straight into the wrapped entity, so the earlier rates and dates are lost. Typing the old figures back in still leaves it dirty.

Please make it possible to discard pending edits on a single rate, returning both rates and both validity dates to their last clean state and leaving the object clean. Clearing the dirty flag should count as accepting the current values. Bound forms must see the restored values.

The class sits between a bound form and an exchange-rate entity and keeps no copy of anything: each rate and date property reads from and writes to the wrapped entity. That keeps it simple, but an edit overwrites the only record of the previous value. IsDirty is a plain auto-property, so it says that something has changed since the object was last clean and nothing about what the values were then. That missing knowledge is the cause of the gap; the rest of the machinery for undoing an edit is already here.

The first question is when to remember the values. Doing it only in WrapEntity looks obvious, but it goes wrong after a save. IsDirty has a public setter, and whoever saves the entity probably sets it to false without wrapping again. A baseline taken only at wrap time would then roll back past the save. The moment that matters is the one at which the object is declared clean, so I tie the recording to the IsDirty setter: writing false stores the current rates and dates. WrapEntity already finishes by writing false, so a freshly wrapped entity gets its baseline without any further statement there.

Take a rate wrapped with SellingRate 1.25 and changed to 1.30. Today the entity holds 1.30, IsDirty is true, and 1.25 exists nowhere in this object; assigning 1.25 again is one more effective change, so the flag stays true. With the new method, RevertChanges assigns the recorded 1.25, the entity holds 1.25 again, and IsDirty ends as false. If instead the flag is cleared while the value is 1.30 and the user then types 1.40, reverting gives 1.30, not 1.25. An open-ended ValidTo that was null and has been given a date goes back to null, because the recorded field is nullable as well.

I restore through the object's own properties and not by writing to the entity directly. Every effective change there raises PropertyChanged, which a bound form needs in order to redraw, and a value that never moved raises nothing. The rates are held in a BindingList, which passes item changes on to whatever is bound to it, so the row should refresh with no extra work. The side effect is that each restored value marks the object dirty again, so the flag has to be cleared last, once all four values are back.

The platform offers IRevertibleChangeTracking and IEditableObject for this sort of thing. The first brings its own changed flag next to IsDirty, and two names for one state invite disagreement. The second is called by the binding infrastructure itself, so grids would begin cancelling row edits by themselves, which is a bigger behaviour change than I want here. One explicit method leaves the timing to the caller. I also add no public property: UpdateAllProperties announces every public property it finds, and a new one would add a notification and perhaps a grid column.

There are two edge cases around the wrapped entity. Assigning false to IsDirty before anything is wrapped is harmless today, and it has to remain so, hence the null test before recording. RevertChanges returns at once when the object is clean, since there is nothing to discard; that also makes it harmless on a new object that has not been wrapped.

Validation results are a separate matter. Validate caches its errors and the IsValid result on this object, and reverting does not touch them, so a caller who shows errors should validate again afterwards. The presenter probably wants a command that calls the new method; that wiring is separate work.

Tests should pin down the 1.25 and 1.30 sequences above, including the one where the flag is cleared in between, and the return of ValidTo to null. They should also check that reverting after only SellingRate changed raises PropertyChanged for SellingRate alone, that reverting a clean object raises nothing, and that clearing IsDirty on an unwrapped object does not throw.

@@ -1,7 +1,8 @@
 /*
  * Wraps an exchange-rate buying/selling rate entity so a bound form can edit it. Each rate and
  * date property reads from and writes to the wrapped entity. Every effective change raises
- * PropertyChanged and marks the object dirty. WrapEntity must be called before any property is
+ * PropertyChanged and marks the object dirty. Clearing IsDirty records the current rates and dates,
+ * and RevertChanges puts the recorded values back. WrapEntity must be called before any property is
  * read, because every accessor dereferences the wrapped entity. Validate delegates to the entity's
  * own validation and caches the errors and the IsValid result on this object.
  */
@@ -26,7 +27,27 @@
         /// </summary>
         private IExchangeRateBuyingSellingRate m_WrappedEntity;
 
-        public bool IsDirty { get; set; }
+        private bool m_IsDirty;
+
+        // The entity's values when the object was last declared clean; RevertChanges restores them.
+        private decimal? m_CleanSellingRate;
+        private decimal? m_CleanBuyingRate;
+        private System.DateTime? m_CleanValidTo;
+        private System.DateTime m_CleanValidFrom;
+
+        /// <summary>
+        /// Setting this to false accepts the current rates and dates as the clean state.
+        /// </summary>
+        public bool IsDirty
+        {
+            get { return m_IsDirty; }
+            set
+            {
+                m_IsDirty = value;
+                // The flag may be cleared before an entity is wrapped; there is nothing to record then.
+                if (!value && m_WrappedEntity != null) RecordCleanValues();
+            }
+        }
 
         public ISequoiaEntity WrappedEntity { get { return m_WrappedEntity; } }
 
@@ -114,13 +135,37 @@
 
         /// <summary>
         /// UpdateAllProperties routes through OnPropertyChanged, which sets IsDirty, so the flag
-        /// must be cleared afterwards for a freshly wrapped entity to start clean.
+        /// must be cleared afterwards for a freshly wrapped entity to start clean. Clearing it also
+        /// records the entity's values as the state that RevertChanges returns to.
         /// </summary>
         public void WrapEntity(IExchangeRateBuyingSellingRate exchangeRateBuyingSellingRate)
         {
             m_WrappedEntity = exchangeRateBuyingSellingRate;
             UpdateAllProperties();
             IsDirty = false;
+        }
+
+        /// <summary>
+        /// Discards all edits made since the object was last clean. Does nothing on a clean object.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!IsDirty) return;
+            // Going through the properties notifies bound controls of each value that really changes.
+            SellingRate = m_CleanSellingRate;
+            BuyingRate = m_CleanBuyingRate;
+            ValidTo = m_CleanValidTo;
+            ValidFrom = m_CleanValidFrom;
+            // The property setters mark the object dirty again, so the flag is cleared last.
+            IsDirty = false;
+        }
+
+        private void RecordCleanValues()
+        {
+            m_CleanSellingRate = m_WrappedEntity.SellingRate;
+            m_CleanBuyingRate = m_WrappedEntity.BuyingRate;
+            m_CleanValidTo = m_WrappedEntity.ValidTo;
+            m_CleanValidFrom = m_WrappedEntity.ValidFrom;
         }
 
         private void UpdateAllProperties()
